Once the cross-promotion button appears after a boss loss or flee, the player has no way to close it. It stays up until play leaves grind content, and every further boss loss or flee in the same grind stretch keeps it visible. Players should be able to dismiss it from its close control. A dismissal should hide it on every instance straight away and keep it hidden for the rest of that grind stretch. Once play moves outside grind content, the button should work as it does today, so the next qualifying boss loss shows it again.

Today the component keeps one static flag, shouldShowCrossPromo, shared by all instances. Boss losses and flees call SetState(true), which sets the flag when CanShow allows it. Any non-grind stage part start, or any encounter that starts outside grind content, calls SetState(false). Each instance then pushes the flag to its own buttonRoot and canvasGroupToggler in RefreshVisuals. Nothing else ever clears the flag. The only way the button goes away is leaving grind content, which is the gap.

A close control needs a public entry point that UI wiring can call. A plain public method is the natural shape, because the file already drives buttonRoot and CanvasGroupToggler from inspector-set references. Clearing shouldShowCrossPromo is not enough on its own. The next boss loss inside the same grind stretch would call SetState(true) and put the button straight back. That makes the close button feel broken, since a player who is grinding loses to the boss repeatedly. So I want a second static flag that records the dismissal and vetoes true requests in SetState. It is static for the same reason as the existing flag: the decision should hold across instances and across disable and enable.

The dismissal should end exactly when the existing code already decides that grind content is over. Both paths that leave grind content go through SetState(false). Clearing the dismissal there means I need no new event subscriptions and no duplicated grind checks. I considered clearing it on the next boss loss instead, but then the button would never stay closed for more than one fight. I also considered keeping it closed for the whole session, but that goes beyond what the task asks.

There is also a propagation problem. Today every enabled instance receives the encounter and stage events itself and calls SetState itself, so each refreshes its own visuals. A dismissal is called on one instance only. Other enabled instances would keep showing the button until their next event or their next OnEnable. I therefore add a private static event that every instance subscribes RefreshVisuals to in OnEnable and unsubscribes in OnDisable, next to the existing subscriptions. The dismiss method raises it. I don't route SetState through that event, because the existing event handlers already run once per instance, and broadcasting would refresh every instance N times for no gain. If the dismissing instance is not isActiveAndEnabled, it is not subscribed, so it refreshes itself directly. When it is enabled again, the refresh already in OnEnable applies the state anyway.

As an example, take a player at stage 40 with zero resets. CanShow returns true because 40 is greater than 35. Losing to a boss shows the button. The player closes it, so with the new code shouldShowCrossPromo is false and the dismissal flag is true on every instance. Losing to the boss again then calls SetState(true), and the result is true && !true && true, which is false, so the button stays hidden. Today there is no close at all, and that second loss leaves it showing. Next a non-grind stage part starts. SetState(false) clears the dismissal and keeps the flag false. The next boss loss in a later grind stretch shows the button again, exactly as today.

For edge cases, calling the dismiss method when the button is not showing is harmless. It only records a dismissal, which the next exit from grind content clears. CanShow still vetoes as before, so at stage 35 with zero resets nothing changes. SetState(false) still always clears shouldShowCrossPromo, and the comment there needs to mention the dismissal as a second veto. The file header says the button shows after a boss loss or flee and that events alone drive the flag. It has to mention the close control now, or it becomes false.

Nothing in the scene setup changes. The Battle scene only adds the component as content, so no caller depends on new members. Wiring the close control to the new method is a separate scene or prefab step. A test should pin down three things. After dismissal, a boss lose or flee event leaves the button hidden on all instances. A non-grind stage part start clears the dismissal, so the next boss loss shows it. A disabled instance picks up the dismissed state when it is enabled again.

@@ -2,7 +2,9 @@
  * Shows a cross-promotion button after the player loses to or flees from a boss, and hides it
  * again once play moves outside grind content. Encounter and stage events update one static flag
  * shared by all instances, and each instance then pushes that flag to its optional button object
- * and canvas group. Subscriptions exist only while the component is enabled.
+ * and canvas group. The player can also dismiss the button, which hides it everywhere and keeps it
+ * hidden until play moves outside grind content. Subscriptions exist only while the component is
+ * enabled.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
         /// </summary>
         private static bool shouldShowCrossPromo = false;
 
+        /// <summary>
+        /// Set when the player closes the button, so further boss losses or flees in the same grind
+        /// stretch do not bring it back. Cleared once play moves outside grind content.
+        /// </summary>
+        private static bool dismissedUntilGrindEnds = false;
+
+        /// <summary>
+        /// Raised when the shared state changes outside the encounter and stage events, so every
+        /// enabled instance refreshes and not only the one that made the change.
+        /// </summary>
+        private static event System.Action onStateChanged;
+
         public GameObject buttonRoot;
         public CanvasGroupToggler canvasGroupToggler;
 
@@ -25,6 +39,7 @@
             Encounter.onLose += OnEncounterLose;
             Encounter.onFlee += OnEncounterFlee;
             StagePart.onStart += OnStagePartStart;
+            GrindSpotCrossPromoButton.onStateChanged += RefreshVisuals;
 
             // Applies any change made by other instances while this one was disabled.
             RefreshVisuals();
@@ -36,13 +51,41 @@
             Encounter.onLose -= OnEncounterLose;
             Encounter.onFlee -= OnEncounterFlee;
             StagePart.onStart -= OnStagePartStart;
+            GrindSpotCrossPromoButton.onStateChanged -= RefreshVisuals;
         }
 
         private void SetState(bool shouldShow)
         {
-            // A true request is still vetoed by CanShow, while false always clears the flag.
-            GrindSpotCrossPromoButton.shouldShowCrossPromo = (shouldShow && CanShow());
+            if (!shouldShow)
+            {
+                // Leaving grind content ends a dismissal so the next grind stretch can show it again.
+                GrindSpotCrossPromoButton.dismissedUntilGrindEnds = false;
+            }
+
+            // A true request is still vetoed by a dismissal or CanShow, while false always clears the flag.
+            GrindSpotCrossPromoButton.shouldShowCrossPromo = (shouldShow && !GrindSpotCrossPromoButton.dismissedUntilGrindEnds && CanShow());
             RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Hides the button on every instance and keeps it hidden until play moves outside grind
+        /// content. Intended to be wired to the button's close control.
+        /// </summary>
+        public void Dismiss()
+        {
+            GrindSpotCrossPromoButton.dismissedUntilGrindEnds = true;
+            GrindSpotCrossPromoButton.shouldShowCrossPromo = false;
+
+            if (GrindSpotCrossPromoButton.onStateChanged != null)
+            {
+                GrindSpotCrossPromoButton.onStateChanged();
+            }
+
+            // A disabled instance is not subscribed, so it refreshes itself.
+            if (!this.isActiveAndEnabled)
+            {
+                RefreshVisuals();
+            }
         }
 
         private bool CanShow()
